When a page of the news feed fails to load, the reader gets no sign of it. The footer keeps whatever text it had, or disappears when cached articles are shown, and it can go on claiming there is nothing more after a successful reload. Please make the footer tell the truth: still loading, end of feed, or load failed. After any failed load, first page or later, tapping the footer should repeat that load. On iOS the list should not scroll after a failed next page, so the message stays in reach. The end-of-feed wording stays the same.

The footer under the news list has only one message today, the end-of-feed sentence, and both loaders write it when the server answers with an empty batch. Nothing in those branches writes any other text, so once the sentence is there it stays. A request that fails has no words at all. For someone reading on a weak connection, the feed simply stops, and it looks the same whether it is finished or broken.

The first-page loader has two failure paths. If rows are already shown, it reattaches the appearing handler, clears IsLoadData, turns IsRefreshing off and returns, so the spinner vanishes and nothing explains why. If no rows are shown, it builds the list from the cache and ends with footerLable.IsVisible = false. The one element that could say the content is not fresh is hidden at that moment.

That hiding has a second effect. The success branch writes a text only for an empty batch and never sets IsVisible back to true, so a good reload after a cached start leaves the footer hidden. Likewise, a non-empty batch after an empty one leaves the old end-of-feed sentence standing under a list that can page further. Both follow from the footer being written in single spots instead of being set on every outcome.

I want one small method, ShowFooter, that sets the text, the visibility and the action behind a tap together. The action is a Func<Task> held in footerRetry, and it is null whenever there is nothing to repeat. Keeping the three in one call means the failure text can never be on screen without a working tap, and a tap can never repeat a load that has since been overtaken by a successful one.

An enum of footer states plus stored cursors would also work, but then the tap handler has to decide which loader to call and with what numbers. The failing loader already has aid and retime in its parameters, so a lambda over them is the most direct record of what failed. The rule stays easy to state: the tap repeats the load that failed last.

For the loading state I do not want to invent wording. The label has whatever text the page markup gives it, probably a loading hint, so the constructor reads that text once, right after the list is set up and before any loader can write to it, and ShowFooter puts it back when a load begins or more pages may follow. If the markup gives no text, the footer merely goes blank in that state, which is still better than a wrong claim.

Take a next-page call with aid 512 and retime 1700 whose answer has status 0. Under the present lines the status 1 block is skipped, the footer is not touched, and the flags are restored; the reader sees the earlier text. Under the new lines the footer shows the loading text as soon as the call passes the IsLoadData check, then "加载失败,点击重试", and a tap runs LoadDataAsync2(512, 1700) again. If that succeeds with rows, the loading text remains, because another page may follow; if it succeeds empty, the end-of-feed sentence appears.

Now take a first load with cursors 0 and 0 that fails while the list is empty. At present the cached rows appear and the footer is hidden. With the change the cached rows appear in the same way and the footer offers the retry. A tap runs LoadDataAsync(0, 0). If that fails too, list.Count is now above 0, so the early-return path is taken, and it has to set the failure footer as well; otherwise the loading text from the tap would stay for good. That is the reason the path with rows present needs the same call.

It also means a failed pull to refresh over a full list changes the footer, even if it said end of feed before. I accept that. The reload is what failed, and the tap repeats exactly that. If the reader scrolls down to the last row instead, a next-page load probably starts by itself and replaces the footer with its own state.

The tap handler must not act while another load runs. Both loaders return at once when IsLoadData is set, so a tap during a pull to refresh would switch the footer to the loading text and start nothing. I check the flag first and leave the footer alone in that case. The load already running sets the footer when it finishes, since every status outcome in the first-page loader now ends in a ShowFooter call.

On iOS there is a trap. After a next-page call the list scrolls so that the previous last row sits at the bottom of the view, which is meant to hold the position after an append. After a failure nothing has been appended, and that scroll would push the footer, which lies below the last row, out of view just when it has something to say. So the scroll now also requires nl.status == 1. An empty but successful answer still scrolls as before.

I start the loading text in LoadDataAsync2 before its half-second delay, so the reader sees at once that more is coming. I do not do the same at the start of LoadDataAsync. A pull to refresh or a forced reload already concerns the top of the list, and the footer should keep its last true state until the answer arrives. When the first page is repeated from the footer, the tap handler writes the loading text itself.

Nothing that others rely on moves. MainPage subscribes to the Rebinddata message from this view, and that constant keeps its name and value. The constructor still takes no arguments, which the Android template needs, and the gesture sits on the existing label, so no new view appears. The cache calls next to the changed lines are not altered, and the end-of-feed sentence only moves into a constant with the same characters.

A test should pin the footer after each outcome: a failed next page shows the failure text and a tap asks again with the same two cursors; a cached start leaves the footer visible and its tap asks with zeros; a second failure in a row still offers the tap; a successful non-empty reload after an empty batch no longer shows the end-of-feed sentence, and a tap then starts nothing. ArticleClient is probably created inside the loaders, so such tests may need a fake server answer; that has to be checked first. The iOS scroll is best checked by hand on a device.

@@ -5,7 +5,9 @@
  * cursors, which rebuilds the whole list from the server, or from NewsDataCache when the request
  * fails. When the last row appears, ItemAppearing passes that row's id and retime to
  * LoadDataAsync2, which appends the next page. Both loaders share the IsLoadData flag and detach
- * the ItemAppearing handler while they run, so only one load runs at a time.
+ * the ItemAppearing handler while they run, so only one load runs at a time. The footer tells
+ * whether more rows may follow, the feed has ended, or the last load failed; after a failure,
+ * tapping it repeats that load with the same cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
         private int Lastaid;
         private int Lastretime;
         private int _PageSize = 8;
+        /// <summary>
+        /// Footer text once the server has answered with an empty batch.
+        /// </summary>
+        private const string EndOfFeedText = "客官你看的太快了.已经没有更多了.";
+        /// <summary>
+        /// Footer text after a failed load; it is only shown together with a retry action.
+        /// </summary>
+        private const string LoadFailedText = "加载失败,点击重试";
+        /// <summary>
+        /// The footer text given in the markup, read once at construction. It is shown again
+        /// whenever a page is loading or more pages may follow.
+        /// </summary>
+        private string footerLoadingText;
+        /// <summary>
+        /// Repeats the load that failed last; null while there is nothing to repeat.
+        /// </summary>
+        private Func<Task> footerRetry;
 
         public HomeList()
         {
@@ -69,6 +88,41 @@
             UmengAnalytics.PageStart("文章首页");
             // Lets MainPage force a reload and scroll back to the top of this feed.
             MessagingCenter.Subscribe<MainPage>(this, "RefreshHomeList", RefreshHomeList);
+
+            // Read before any loader can replace it.
+            footerLoadingText = footerLable.Text;
+            TapGestureRecognizer footerTap = new TapGestureRecognizer();
+            footerTap.Tapped += FooterLable_Tapped;
+            footerLable.GestureRecognizers.Add(footerTap);
+        }
+
+        /// <summary>
+        /// Sets the footer text and the action behind a tap together, so the failure text never
+        /// stands without a working retry and an outdated retry never outlives its text.
+        /// </summary>
+        /// <param name="text">Text to show; the footer is made visible as well.</param>
+        /// <param name="retry">Load to repeat on a tap, or null when a tap should do nothing.</param>
+        private void ShowFooter(string text, Func<Task> retry)
+        {
+            footerRetry = retry;
+            footerLable.Text = text;
+            footerLable.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Repeats the failed load. Example: the page after id 512 failed, so a tap asks for the
+        /// page after id 512 again.
+        /// </summary>
+        private void FooterLable_Tapped(object sender, EventArgs e)
+        {
+            // A running load sets the footer itself when it finishes, and a second one would
+            // return at once, so the tap is ignored.
+            if (IsLoadData || footerRetry == null)
+                return;
+
+            Func<Task> retry = footerRetry;
+            ShowFooter(footerLoadingText, null);
+            retry();
         }
 
         /// <summary>
@@ -280,20 +334,23 @@
                         }
                         list.Add(item);
                     }
+                    // Replaces an end-of-feed or failure text left by an earlier load.
+                    ShowFooter(footerLoadingText, null);
                 }
                 else
                 {
-                    footerLable.Text = "客官你看的太快了.已经没有更多了.";
+                    ShowFooter(EndOfFeedText, null);
                 }
                 // Saves every row, carousels included, under the category id for offline use.
                 NewsCache.SaveArticleAllClass(list, ci.id);
             }
             else
             {
-                // On failure with rows already shown, the list is left unchanged; only the handler
-                // and flags are restored.
+                // On failure with rows already shown, the list is left unchanged; the footer offers
+                // a retry, and the handler and flags are restored.
                 if (list.Count > 0)
                 {
+                    ShowFooter(LoadFailedText, () => LoadDataAsync(aid, retime));
                     NewsList.ItemAppearing += NewsList_ItemAppearing;
                     IsLoadData = false;
                     NewsList.IsRefreshing = false;
@@ -323,7 +380,8 @@
                     // index 3, with 10 rows to index 5.
                     list.Insert(Math.Min(5, list.Count), model);
                 }
-                footerLable.IsVisible = false;
+                // The rows above are cached ones, so the footer offers to ask the server again.
+                ShowFooter(LoadFailedText, () => LoadDataAsync(aid, retime));
             }
             // Returning false makes the timer fire once. The handler comes back 200 ms later, so
             // rows appearing just after the rebuild are not handled.
@@ -344,6 +402,8 @@
             if (IsLoadData)
                 return;
             IsLoadData = true;
+            // Shown before the delay, so the reader sees at once that another page is on its way.
+            ShowFooter(footerLoadingText, null);
             await Task.Delay(TimeSpan.FromSeconds(0.5));
             NewsList.ItemAppearing -= NewsList_ItemAppearing;
             ClassItem ci = (ClassItem)BindingContext;
@@ -385,11 +445,18 @@
                 }
                 else
                 {
-                    footerLable.Text = "客官你看的太快了.已经没有更多了.";
-                }
+                    ShowFooter(EndOfFeedText, null);
+                }
+            }
+            else
+            {
+                // The same cursors are kept, so a tap asks for exactly the page that is missing.
+                ShowFooter(LoadFailedText, () => LoadDataAsync2(aid, retime));
             }
             // On iOS only, keeps the previous last row at the bottom of the view after the append.
-            if (Device.RuntimePlatform == Device.iOS)
+            // Skipped after a failure: nothing was appended, and the scroll would push the retry
+            // footer out of view.
+            if (nl.status == 1 && Device.RuntimePlatform == Device.iOS)
             {
                 if (lastData != null)
                 {
